Entering the garage is harder to follow than it needs to be. The scene load is held back and then released straight away with nothing done in between, so there are two waiting phases where one would do. The check for a registered stage controller is written out twice, the intro mixes stage setup, camera setup and timing in one routine, and there is an exit override and a final wait that do nothing. Simplify this so each step reads on its own. The garage must still load only when needed, play the same intro and end on vehicle selection; the scene may activate as soon as it has loaded.

The loading part of this state does more work than its result requires. When no stage controller is registered for the current stage, it starts an additive load, sets allowSceneActivation to false, polls until progress reaches 0.9, and then sets allowSceneActivation to true. Nothing happens between the end of that poll and the release. Holding activation back is useful when something else has to finish first, such as a fade or a prompt, but here the hold is released the moment it could be.

After that, a second loop waits until the stage controller exists. That is the condition that really matters, because the intro works with the stage controller and its spawn points. So the code has two polling phases, and the first one only undoes a restriction the code itself imposed. Both the load decision and the second loop also spell out the same lookup, GetStageControllerByStageID with game.level.stageID compared to null, and a reader has to compare the two to see that they ask the same question.

I want to drop the manual hold and yield directly on the operation that LoadSceneAsync returns. Unity resumes the coroutine when that operation is done, which with default activation means the scene is loaded and activated. I prefer this to keeping the progress poll in a helper of its own, because a helper would only give a tidy name to a step that has no purpose. The additive mode and the scene index passed to the load stay as they are.

The wait for the stage controller has to stay even after yielding on the load. The scene being activated and the controller being registered are separate events, and registration probably happens in one of the controller's own start-up callbacks, which may run a little later. The loop also protects the path where no load starts, although there the condition is already satisfied. Relying on the operation alone would save a few lines but would make an assumption about registration order that I would rather not make.

The repeated lookup becomes one private property, HasStageController, that evaluates the lookup each time it is read. I do not store the answer in a local, because the loop exists precisely to see it change. The property reads naturally in both places: load if there is no stage controller, then wait while there is none. The comparison is the same null check turned round, so the meaning does not shift.

The remaining loop can yield null instead of constructing a WaitForSeconds from Time.deltaTime. The present form asks for a delay of about one frame, and if the following frame is shorter than the last it can wait for one more. Yielding null says what is meant, which is to look again next frame. It also does not depend on scaled time advancing after the wait has begun. The only effect is that the check may succeed a frame sooner.

Take a stage with no registered controller. Today, at a progress of 0.4 the first loop keeps polling; at 0.9 the comparison with 0.9 fails, activation is allowed, and the second loop starts waiting. With the simpler form there is no such stop at 0.9: the load runs through activation, the coroutine resumes, and the single loop continues until the controller is there. If the controller is already registered, HasStageController is true on the first read, both the load and the loop are skipped, and no frame is spent waiting, exactly as happens now.

One failure case deserves a mention. If the scene index is not in the build settings, LoadSceneAsync can return null, and today the assignment to allowSceneActivation would then throw and end the coroutine. After the change a null yield just waits a frame and the loop keeps waiting for a controller that never arrives. In neither case does the intro begin, and Unity should report the bad index itself. That is a configuration mistake rather than a state the game should recover from, so I do not add handling for it.

The intro routine has a similar readability problem of a different kind. Hiding the loader, showing the stage and vehicle, pointing the camera and resetting the dolly all sit ahead of the timed movement. I split the immediate work into ShowStageAndVehicle and RestartDolly, and the latter returns the CinemachineTrackedDolly so the movement still has it in hand. Both are ordinary methods rather than coroutines, so all of that setup still runs in the same order within the same frame. Turning them into nested coroutines would bring scheduling questions for no gain.

RestartDolly keeps the follow call, the look-at target, the enabling of the camera and the reset of the path position together, since they all prepare the shot. For example, if an earlier visit left the dolly at 0.05, the position is set to 0 before the timer starts, both now and afterwards. The vehicle still goes through ToDisableState and then ToIdleState before the camera starts to follow it.

Two smaller leftovers belong to the same clean-up. The Exit override only calls base.Exit, so inheriting the base method gives the same result. The final yield return null after ToGarageState keeps the coroutine alive for one more frame with nothing left to run. The map and RC shop states reach this one through a fade-out transition that carries typeof(GarageInitState).ToString(), so the class name and namespace must not move, and they do not. The header comment should name the new steps so that it still describes the flow.

A play mode test should cover two entries: one with the garage scene absent and one with its controller already registered. The first should load the scene once and start the intro only after the controller exists; the second should start no load. Both should check that the dolly begins at 0 and that the screen state is VehicleSelectionPanel when ToGarageState is called. I would not pin the exact frame on which the scene activates, because that is the one piece of timing this change deliberately loosens.

@@ -2,9 +2,9 @@
  * Moves the level to the garage stage, loads that stage's scene additively if no stage controller
  * for it exists yet, and then plays a short camera dolly intro before handing control to the
  * garage state. Enter starts LoadSceneRoutine. That routine waits for the scene and its stage
- * controller, makes the scene active and then starts IntroRoutine. IntroRoutine shows the stage
- * and vehicle and moves the tracked dolly for introTime seconds. It then switches the garage
- * screen to vehicle selection and calls ToGarageState.
+ * controller, makes the scene active and then starts IntroRoutine. IntroRoutine sets the scene up
+ * through ShowStageAndVehicle and RestartDolly, and moves the tracked dolly for introTime seconds.
+ * It then switches the garage screen to vehicle selection and calls ToGarageState.
  */
 using System.Collections;
 using Cinemachine;
@@ -36,12 +36,15 @@
             playerPanelController.Hide();
         }
 
-        public override void Exit()
+        // Private
+
+        // True once a stage controller is registered for the current stage. Looked up on every read,
+        // because the controller only appears after the stage scene has been activated.
+        private bool HasStageController
         {
-            base.Exit();
+            get { return levelController.GetStageControllerByStageID(game.level.stageID) != null; }
         }
 
-        // Private
         private IEnumerator LoadSceneRoutine()
         {
             // Build index is the stage ID's integer value plus one, so a value of 2 loads build
@@ -50,32 +53,16 @@
 
             // A registered stage controller means the scene is already loaded, so loading is
             // skipped.
-            if (levelController.GetStageControllerByStageID(game.level.stageID) == null)
+            if (!HasStageController)
             {
-                // Load new scene.
-                AsyncOperation async = SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Additive);
-
-                // Don't let the Scene activate until async.allowSceneActivation = true
-                async.allowSceneActivation = false;
-
-                // Waits until the asynchronous scene fully loads.
-                while (async.progress < 0.9f)
-                {
-                    // Unity holds progress at 0.9 while allowSceneActivation is false, so this
-                    // loop ends once loading is done but before activation.
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
-
-                // Loads the scene.
-                async.allowSceneActivation = true;
+                // Resumes once the scene is loaded and activated.
+                yield return SceneManager.LoadSceneAsync(sceneIndex, LoadSceneMode.Additive);
             }
 
-            // Waits until the scene is fully loaded.
-            while (levelController.GetStageControllerByStageID(game.level.stageID) == null)
+            // The stage controller may register a little later than the scene activates.
+            while (!HasStageController)
             {
-                // The stage controller only appears after activation; this loop also runs when no
-                // load was started.
-                yield return new WaitForSeconds(Time.deltaTime);
+                yield return null;
             }
 
             // Sets the current scene as active scene.
@@ -86,7 +73,8 @@
             StartCoroutine(IntroRoutine());
         }
 
-        private IEnumerator IntroRoutine()
+        // Replaces the loader with the stage and places the vehicle on its first spawn point.
+        private void ShowStageAndVehicle()
         {
             loaderController.Hide();
 
@@ -98,6 +86,11 @@
             // Needs at least one spawn point on the stage controller.
             currentVehicleController.ToIdleState(currentStageController.spawnPoints[0]);
 
+        }
+
+        // Points the stage camera at the vehicle and returns its dolly, reset to the path start.
+        private CinemachineTrackedDolly RestartDolly()
+        {
             CameraController.Instance.ToFollowState(currentVehicleController.transform);
 
             CinemachineTrackedDolly cam = (currentStageController.cam as CinemachineVirtualCamera).GetCinemachineComponent<CinemachineTrackedDolly>();
@@ -105,6 +98,15 @@
             cam.VirtualCamera.enabled =  true;
             // Restart the dolly at the beginning of its path for each intro.
             cam.m_PathPosition = 0;
+
+            return cam;
+        }
+
+        private IEnumerator IntroRoutine()
+        {
+            ShowStageAndVehicle();
+
+            CinemachineTrackedDolly cam = RestartDolly();
 
             float initialTime = Time.time;
 
@@ -121,8 +123,6 @@
             garageScreenController.currentScreenState = GarageScreenState.VehicleSelectionPanel;
 
             gameController.ToGarageState();
-
-            yield return null;
         }
     }
 }
